The created-expressions panel forgets which expression is chosen. Its rows are rebuilt every time it is shown, and no toggle is switched on afterwards. Going to the editor and back, or simply hiding and reopening the panel, loses the highlight. Rows taken from the toggle pool may also come back still switched on for the wrong entry.

After a rebuild, the panel should highlight the expression the user last picked or edited. After a new expression is saved, it should highlight that one. If the remembered expression no longer exists, nothing should be highlighted. Re-showing the panel must not play anything.

Right now OnEnable destroys every child of group and builds one row per entry in ExpressionData.data.createsExps. Each row gets a toggle from CustomToggle_manager.get(), and its group is set to togglegroup. Nothing touches the toggle's isOn while the row is built. The only place a row is switched on is the left-click handler, which sets isOn to true and then sends the two process calls. So the selection lives only in the toggles, and those toggles are thrown away on every show. Edit swaps this panel out for the editor, so coming back always runs OnEnable again and always loses the highlight.

There is a second weakness. The name CustomToggle_manager.get suggests a pool, so a row probably can come back with isOn still true from an earlier use. Because nothing resets it, the list can show some arbitrary row as on. Setting isOn explicitly on every row during the build fixes both problems: the remembered row is on, and every other row is off.

I keep the remembered choice as the expression's id, not its index. Each row's name is already exps[i].id, so the click handler can record row.name without reaching back into the list. The id also stays correct if the editor reorders or removes entries. An index would silently point at a different expression after a removal. Comparing against row names also tells me whether the remembered expression survived the rebuild. If no row matches, I clear the field so a stale id cannot come back later. I guard the comparison with a null check so that an entry with a null id is not taken as selected when nothing is remembered.

Edit is the other source of a choice. For a hover edit the index is at least 1, and I record createsExps[index].id so that the edited expression is lit on return. For btnCreate the index is -1 and there is no id yet. I store the list length at that moment instead. On the next OnEnable, a longer list means the editor saved something, and I take the last entry as the new one, since the editor probably appends. Whether or not anything was saved, I reset the stored length to -1 so it is used only once. If the user cancels, the count is unchanged and the previous highlight simply stays.

I only set isOn during the rebuild. I do not replay the click. The click handler sends SetExpDrive false and playCreateExp to the other process, and re-showing a panel must not switch off expression drive or start an expression. The toggle has no onValueChanged listener added here, so setting isOn while building only changes the visual state. Because the toggle already has its group, switching one row on lets the ToggleGroup switch the others off, and that agrees with the explicit false on every other row.

Consider a list of neutral "a", then "b" and "c". The user clicks "c", which plays index 2, then hides and reopens the panel. Today all three rows are rebuilt with whatever isOn the pool hands back, typically none lit. With the new lines, selectedId is "c", so row "c" is on and "a" and "b" are off. Now suppose the user presses btnCreate with three entries and saves a fourth entry, "d". Today nothing is lit on return. With the new lines, countBeforeCreate is 3, the list count is 4, selectedId becomes "d", and that row is on. If "c" had been deleted in the editor, no row would match, selectedFound would stay false, and selectedId would be reset to null.

Edge cases follow from this. Ids are assumed to be unique because they already serve as row names. If two rows did share the remembered id, both would be told to turn on, and the group would keep only one of them. Entry 0 can still be remembered through a click, even though it never gets a hover Edit. Nothing outside this class changes. The mediator still only fetches the component, and the public fields and Edit keep their current behaviour apart from the extra bookkeeping.

A test should pin down a few things. Re-enabling the panel after a click leaves exactly that row on and issues no process call. A create that adds an entry lights the last row. A cancelled create keeps the earlier highlight. A removed expression leaves every row off.

@@ -17,6 +17,11 @@
     public ToggleGroup togglegroup;
     public Button btnCreate;
 
+    // Id of the expression last chosen, kept across rebuilds so the highlight survives a hide and show.
+    string selectedId;
+    // Length of createsExps when btnCreate opened the editor; -1 while no creation is pending.
+    int countBeforeCreate = -1;
+
     void Start()
     {
         btnCreate.onClick.AddListener(() => Edit(-1));
@@ -29,6 +34,14 @@
         for (int i = group.childCount - 1; i >= 0; i--)
             DestroyImmediate(group.GetChild(i).gameObject);
         var exps = ExpressionData.data.createsExps;
+        // Back from creating: a longer list means the editor saved, and the new entry is taken to be the last.
+        if (countBeforeCreate >= 0)
+        {
+            if (exps.Count > countBeforeCreate)
+                selectedId = exps[exps.Count - 1].id;
+            countBeforeCreate = -1;
+        }
+        bool selectedFound = false;
         for (int i = 0; i < exps.Count; i++)
         {
             // A per-iteration copy: lambdas capturing i would all see its final value, exps.Count.
@@ -36,7 +49,13 @@
             GameObject row = CustomToggle_manager.get();
             row.name = exps[i].id;
             row.transform.SetParent(group, false);
-            row.GetComponent<Toggle>().group = togglegroup;
+            Toggle toggle = row.GetComponent<Toggle>();
+            toggle.group = togglegroup;
+            // Rows may come back from the pool still on, so every row's state is set explicitly;
+            // only the highlight is restored, nothing is played.
+            bool isSelected = selectedId != null && exps[i].id == selectedId;
+            toggle.isOn = isSelected;
+            selectedFound |= isSelected;
             row.GetComponentInChildren<InputField>(true).text = exps[i].name;
             // A null texture leaves the row's default front image.
             Texture2D tex = LoadUtils.loadTexture(exps[i].icon, false);
@@ -44,7 +63,8 @@
                 row.transform.Find("front").GetComponent<Image>().sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), Vector2.zero);
             EventListener.Get(row).onLeftClick = e =>
             {
-                row.GetComponent<Toggle>().isOn = true;
+                toggle.isOn = true;
+                selectedId = row.name;
                 // AIHandler shows manual values only while the expression drive is off.
                 ProcessSender.Instance.DoProcessCall(new FunCall { Namespace = "", className = "AIHandler", MethodName = "SetExpDrive", parameters = new[] { new FunParam { BoolValue = "false" } } });
                 ProcessSender.Instance.DoProcessCall(new FunCall { Namespace = "AppMain", className = "ExpressionManager", MethodName = "playCreateExp", parameters = new[] { new FunParam { IntValue = k.ToString() } } });
@@ -59,12 +79,20 @@
             EventListener.Get(row).onEnter = e => hoverMask.SetActive(true);
             EventListener.Get(row).onExit = e => hoverMask.SetActive(false);
         }
+        // The remembered expression no longer exists, so nothing stays remembered.
+        if (!selectedFound)
+            selectedId = null;
     }
 
     void Edit(int index)
     {
         // -1, from btnCreate, means a new expression; a hover can never pass 0, since entry 0 gets
         // no mask.
+        var exps = ExpressionData.data.createsExps;
+        if (index >= 0)
+            selectedId = exps[index].id;
+        else
+            countBeforeCreate = exps.Count;
         ExpressionData.editingIndex = index;
         Facade.Instance.SendNotification("show_createexp", false);
         Facade.Instance.SendNotification("show_editexp", true);
